Switching traffic modes or re-sorting the process list does more UI work than it needs to. The list view stays attached to the process list while the list is saved, updated and re-sorted, so it may follow every intermediate change instead of taking the finished order once. Each mode change also rewrites the selected state of all five mode buttons when usually only two change. Mode switches and sorts should take the final state in one step. As when a new collection is bound, the list may start again at the top with nothing selected after a re-sort.

The page has two kinds of handlers that run on every user interaction with the list. The mode buttons call UserModeSelected, save group info under the outgoing mode, store the new mode, call UserSelectModeChanged and SortByPriority, then assign listNetworkProcess.UIListProcessList to lvListNetworkProcess.ItemsSource. The sort buttons other than the limit button, whose handler is empty, call one of SortByGroup, SortByName, SortByPriority or SortByBlock and then make the same assignment. In all of these the list view stays bound to whatever it showed before while listNetworkProcess reshuffles its data.

That binding is the first cost I want to remove. UIListProcessList is probably a bindable collection that the sort methods reorder in place. If so, each move or replace the sort makes raises a collection notification that the bound ListView handles one at a time: it relocates or regenerates item containers and invalidates layout. A sort over a few dozen processes can produce dozens of these, and a mode switch runs SaveGroupProcessInfo and UserSelectModeChanged before the sort, so they may add more. The reassignment at the end brings the view back in line, but by then the incremental work has already happened.

The fix is to set lvListNetworkProcess.ItemsSource to null before the list is touched and to keep the existing assignment at the end. While detached, the list view ignores collection changes. When the collection is bound again, the view builds its containers once from the finished order. In a mode handler the detach goes right after UserModeSelected and before SaveGroupProcessInfo, so everything that can change the list happens while the view is detached. In the sort handlers it goes just before the sort call.

I considered guarding the final assignment so it only runs when UIListProcessList returns a different reference. That does nothing useful. Assigning the same value to a dependency property already raises no change, and the cost sits in the per-move notifications during the sort, not in the assignment. Detaching is the standard way to turn many incremental updates into one rebuild, and it keeps the existing pattern of reading UIListProcessList again after sorting.

Order still matters in the mode handlers. The detach only clears the view's source. It does not read or write systemInfo, so SaveGroupProcessInfo still runs before systemInfo.UsrSelModeType is overwritten and still receives the outgoing mode. In the auto handler the comment about that order still describes the line after it, because the detach and its own short comment sit above it.

There is one visible side effect I accept and state in the task. When the property returns the same collection instance each time, rebinding after a detach resets the list view's scroll position and selection, which the in-place update would have kept. When it returns a new collection, the current code already resets both, so nothing changes there. If the collection were a plain list sorted in place, the current reassignment of the same reference would not refresh the view at all, and the detach makes the new order appear. That can only help.

The second cost is in UserModeSelected. Every call sets IsEnabled on the auto button and then writes IsSelected on all five mode buttons through a switch of nearly identical blocks. Those buttons come from RtUICtrlLib, and IsSelected on them probably drives a visual state change or a redraw on each write. The constructor and every mode switch pay for five writes when at most two buttons change state. For example, going from Game to Stream writes false to auto, game, browser and the user-defined button and true to stream. Only game (true to false) and stream (false to true) actually differ.

I want UserModeSelected to work out the wanted state of each button first and then write IsSelected only where the button's current value differs. The switch sets one of five local flags, keeps the same mapping and keeps the existing grouping comments. USR_SEL_AUTO selects auto. GAME, STREAM and BROWSER select their own buttons. USR_SEL_SILENT and USR_SEL_DEFINED share a case and select the user-defined button. UNKNOW_TYPE and USR_SEL_ADVANCED share an empty case that leaves every flag false. The default case still selects auto. After the switch, five short compare-then-assign checks run in the same button order as before, so any control that reacts to a change sees the changes in the same sequence as today, just without the redundant ones.

With Game to Stream, the present lines make five IsSelected writes and the new lines make two. If UNKNOW_TYPE arrives while nothing is selected, the present lines write false five times and the new lines write nothing. If the constructor runs with USR_SEL_SILENT on freshly created buttons that start unselected, the present lines make five writes and the new lines make one, setting the user-defined button to true.

I keep the IsEnabled assignment unconditional on purpose. Reading IsEnabled on a WPF element returns the effective value, which is forced to false while a parent is disabled. A compare-then-assign there could skip a needed write to false, and the auto button would come back enabled when its parent did even though IsAutoPriority says otherwise. It is one write per call anyway. IsAutoPriority is still read exactly once per call, as before, so the comment about the auto button being selectable while disabled stays true.

IsSelected is compared the same way the handlers already use it. They test it with false == bnAutoMode.IsSelected, so comparing it against a bool local with != is valid. The handlers' guards still read the same property, so clicking the already selected mode remains a no-op. The user-defined handler still shows its warning before any state changes when IsUsrDefListEmpty reports true, because the detach sits inside the selection guard, after that check.

One edge to weigh is an exception thrown from SaveGroupProcessInfo, UserSelectModeChanged or a sort call while the view is detached. The list view would then show nothing instead of the old order. In that case the mode state is already half-switched, so showing stale rows would not be correct either. I leave error handling as the file has it and do not add try blocks that nothing else in the file uses. The file header describes the mode sequence step by step and says the sort buttons "only reorder and rebind". I update it to include the detach so it still lists the real sequence, and I add one sentence on why the detach is there.

A test for the button logic should drive UserModeSelected with every ModeType value. It should check that exactly the mapped button is selected, including SILENT showing through the user-defined button, ADVANCED and UNKNOW_TYPE clearing all five, and an unlisted value falling back to auto. It should also check that calling it twice with the same mode leaves the buttons unchanged. For the handlers, a test should confirm that after each mode and sort click lvListNetworkProcess.ItemsSource is the value UIListProcessList returns after the sort. It should also confirm that SaveGroupProcessInfo still receives the outgoing mode, and that Auto after Game passes USR_SEL_GAME and leaves systemInfo at USR_SEL_AUTO.

@@ -1,12 +1,14 @@
 /*
  * Shows the network process list and lets the user switch between traffic modes and re-sort the
  * list, working through a shared ListNetworkProcess and SystemInfo passed into the constructor.
- * Each mode button runs the same fixed sequence: update which buttons look selected, save group
- * process info under the outgoing mode, store the new mode in systemInfo, notify
- * listNetworkProcess, sort by priority, then rebind lvListNetworkProcess. The order matters
- * because SaveGroupProcessInfo reads systemInfo.UsrSelModeType before it is overwritten, so it
- * always receives the previous mode. Sort buttons only reorder and rebind; they never change the
- * mode.
+ * Each mode button runs the same fixed sequence: update which buttons look selected, detach
+ * lvListNetworkProcess from the list, save group process info under the outgoing mode, store the
+ * new mode in systemInfo, notify listNetworkProcess, sort by priority, then rebind
+ * lvListNetworkProcess. The order matters because SaveGroupProcessInfo reads
+ * systemInfo.UsrSelModeType before it is overwritten, so it always receives the previous mode.
+ * Sort buttons likewise detach, reorder and rebind; they never change the mode. Detaching first
+ * lets the list view take the finished order in one step instead of following every move the
+ * sort makes.
  */
 using RtUICtrlLib;
 using System.Windows;
@@ -56,6 +58,9 @@
             if (false == bnAutoMode.IsSelected)
             {
                 UserModeSelected(ModeType.USR_SEL_AUTO);
+                // Detached until the rebind below, so the list view does not follow each step of
+                // the save, mode change and sort.
+                lvListNetworkProcess.ItemsSource = null;
                 // Runs before the assignment on the next line, so the info is saved under the old
                 // mode: if Game was active, clicking Auto saves under USR_SEL_GAME, then switches
                 // to USR_SEL_AUTO.
@@ -76,6 +81,7 @@
             if (false == bnGameMode.IsSelected)
             {
                 UserModeSelected(ModeType.USR_SEL_GAME);
+                lvListNetworkProcess.ItemsSource = null;
                 listNetworkProcess.SaveGroupProcessInfo(systemInfo.UsrSelModeType);
                 systemInfo.UsrSelModeType = ModeType.USR_SEL_GAME;
                 listNetworkProcess.UserSelectModeChanged();
@@ -93,6 +99,7 @@
             if (false == bnStreamMode.IsSelected)
             {
                 UserModeSelected(ModeType.USR_SEL_STREAM);
+                lvListNetworkProcess.ItemsSource = null;
                 listNetworkProcess.SaveGroupProcessInfo(systemInfo.UsrSelModeType);
                 systemInfo.UsrSelModeType = ModeType.USR_SEL_STREAM;
                 listNetworkProcess.UserSelectModeChanged();
@@ -110,6 +117,7 @@
             if (false == bnBrowserMode.IsSelected)
             {
                 UserModeSelected(ModeType.USR_SEL_BROWSER);
+                lvListNetworkProcess.ItemsSource = null;
                 listNetworkProcess.SaveGroupProcessInfo(systemInfo.UsrSelModeType);
                 systemInfo.UsrSelModeType = ModeType.USR_SEL_BROWSER;
                 listNetworkProcess.UserSelectModeChanged();
@@ -134,6 +142,7 @@
                 if (false == bnUsrDefineMode.IsSelected)
                 {
                     UserModeSelected(ModeType.USR_SEL_DEFINED);
+                    lvListNetworkProcess.ItemsSource = null;
                     listNetworkProcess.SaveGroupProcessInfo(systemInfo.UsrSelModeType);
                     systemInfo.UsrSelModeType = ModeType.USR_SEL_DEFINED;
                     listNetworkProcess.UserSelectModeChanged();
@@ -151,24 +160,28 @@
         /// </summary>
         private void bnSortGroup_Click(object sender, RoutedEventArgs e)
         {
+            lvListNetworkProcess.ItemsSource = null;
             listNetworkProcess.SortByGroup();
             lvListNetworkProcess.ItemsSource = listNetworkProcess.UIListProcessList;
         }
 
         private void bnSortAppName_Click(object sender, RoutedEventArgs e)
         {
+            lvListNetworkProcess.ItemsSource = null;
             listNetworkProcess.SortByName();
             lvListNetworkProcess.ItemsSource = listNetworkProcess.UIListProcessList;
         }
 
         private void bnSortPriority_Click(object sender, RoutedEventArgs e)
         {
+            lvListNetworkProcess.ItemsSource = null;
             listNetworkProcess.SortByPriority();
             lvListNetworkProcess.ItemsSource = listNetworkProcess.UIListProcessList;
         }
 
         private void bnSortBlock_Click(object sender, RoutedEventArgs e)
         {
+            lvListNetworkProcess.ItemsSource = null;
             listNetworkProcess.SortByBlock();
             lvListNetworkProcess.ItemsSource = listNetworkProcess.UIListProcessList;
         }
@@ -189,42 +202,35 @@
             // USR_SEL_AUTO still marks this button selected even while it is disabled.
             bnAutoMode.IsEnabled = systemInfo.IsAutoPriority;
 
+            // Work out the wanted state first, then write only the buttons whose state differs,
+            // so a mode switch normally touches just the button losing the selection and the one
+            // gaining it instead of all five.
+            bool isAutoSelected = false;
+            bool isGameSelected = false;
+            bool isStreamSelected = false;
+            bool isBrowserSelected = false;
+            bool isUsrDefineSelected = false;
+
             switch (_modeType)
             {
                 case ModeType.USR_SEL_AUTO:
                 {
-                    bnAutoMode.IsSelected = true;
-                    bnGameMode.IsSelected = false;
-                    bnStreamMode.IsSelected = false;
-                    bnBrowserMode.IsSelected = false;
-                    bnUsrDefineMode.IsSelected = false;
+                    isAutoSelected = true;
                 }
                 break;
                 case ModeType.USR_SEL_GAME:
                 {
-                    bnAutoMode.IsSelected = false;
-                    bnGameMode.IsSelected = true;
-                    bnStreamMode.IsSelected = false;
-                    bnBrowserMode.IsSelected = false;
-                    bnUsrDefineMode.IsSelected = false;
+                    isGameSelected = true;
                 }
                 break;
                 case ModeType.USR_SEL_STREAM:
                 {
-                    bnAutoMode.IsSelected = false;
-                    bnGameMode.IsSelected = false;
-                    bnStreamMode.IsSelected = true;
-                    bnBrowserMode.IsSelected = false;
-                    bnUsrDefineMode.IsSelected = false;
+                    isStreamSelected = true;
                 }
                 break;
                 case ModeType.USR_SEL_BROWSER:
                 {
-                    bnAutoMode.IsSelected = false;
-                    bnGameMode.IsSelected = false;
-                    bnStreamMode.IsSelected = false;
-                    bnBrowserMode.IsSelected = true;
-                    bnUsrDefineMode.IsSelected = false;
+                    isBrowserSelected = true;
                 }
                 break;
                 // USR_SEL_SILENT has no button of its own and is shown through the user-defined
@@ -232,44 +238,42 @@
                 case ModeType.USR_SEL_SILENT:
                 case ModeType.USR_SEL_DEFINED:
                 {
-                    bnAutoMode.IsSelected = false;
-                    bnGameMode.IsSelected = false;
-                    bnStreamMode.IsSelected = false;
-                    bnBrowserMode.IsSelected = false;
-                    bnUsrDefineMode.IsSelected = true;
-                }
-                break;
-                // Clears every button, so no mode appears selected.
+                    isUsrDefineSelected = true;
+                }
+                break;
+                // UNKNOW_TYPE and USR_SEL_ADVANCED clear every button, so no mode appears
+                // selected.
                 case ModeType.UNKNOW_TYPE:
-                {
-                    bnAutoMode.IsSelected = false;
-                    bnGameMode.IsSelected = false;
-                    bnStreamMode.IsSelected = false;
-                    bnBrowserMode.IsSelected = false;
-                    bnUsrDefineMode.IsSelected = false;
-                }
-                break;
-                // USR_SEL_ADVANCED also clears every button, the same as UNKNOW_TYPE.
                 case ModeType.USR_SEL_ADVANCED:
-                {
-                    bnAutoMode.IsSelected = false;
-                    bnGameMode.IsSelected = false;
-                    bnStreamMode.IsSelected = false;
-                    bnBrowserMode.IsSelected = false;
-                    bnUsrDefineMode.IsSelected = false;
-                }
                 break;
                 // Any ModeType value not listed above falls back to showing the auto button as
                 // selected.
                 default:
                 {
-                    bnAutoMode.IsSelected = true;
-                    bnGameMode.IsSelected = false;
-                    bnStreamMode.IsSelected = false;
-                    bnBrowserMode.IsSelected = false;
-                    bnUsrDefineMode.IsSelected = false;
-                }
-                break;
+                    isAutoSelected = true;
+                }
+                break;
+            }
+
+            if (bnAutoMode.IsSelected != isAutoSelected)
+            {
+                bnAutoMode.IsSelected = isAutoSelected;
+            }
+            if (bnGameMode.IsSelected != isGameSelected)
+            {
+                bnGameMode.IsSelected = isGameSelected;
+            }
+            if (bnStreamMode.IsSelected != isStreamSelected)
+            {
+                bnStreamMode.IsSelected = isStreamSelected;
+            }
+            if (bnBrowserMode.IsSelected != isBrowserSelected)
+            {
+                bnBrowserMode.IsSelected = isBrowserSelected;
+            }
+            if (bnUsrDefineMode.IsSelected != isUsrDefineSelected)
+            {
+                bnUsrDefineMode.IsSelected = isUsrDefineSelected;
             }
         }
     }
